The time log tests enter hours but barely check where those hours end up. The test for an entry on the Monday of another week only confirms the entry appears on the page right after it is saved; it never shows that the entry belongs to that week and not to today's. The same is true of the 1 January 2001 test. The two-projects test asserts nothing of its own, and every entry is 2.5 hours, so a report that mixes up two projects' totals would pass. The tests should pin each entry to its date and each project to its own hours.

The fixture's central helper, LogTime, creates a project, a category and a task assigned to user 1. It then posts the week view of TimeEntry.aspx with 2.5 hours, a description and an optional date, and asserts that the returned page contains the description. Everything else builds on that one assertion.

Three of the facts lean on it entirely. EntryOnTheFirstWeekdayOfAnotherWeekShowsThatWeek computes the Monday at least two weeks back and logs time on it. EntryOnTheFirstOfJanuary2001IsKept logs time on 1/1/2001. TimeIsLoggedOnTwoProjectsInOneVisit calls LogTime twice. None of them checks anything after the save. The week test's name promises that the entry shows in its week, but the page returned by btnAddEntry contains the entry no matter which date was actually stored. The 2001 comment says the date shares its two-digit year with the unset date "and is kept all the same". That is exactly what a save page cannot show: if the date collapsed to today or to the unset date, the entry would still be on the page.

The first fact already has the tool these tests need. It clicks btnRefresh with periodStart_textBoxDate and periodEnd_textBoxDate set to one day, then asserts the entry is present for today and absent for tomorrow. That is a real date check. I want to lift it into an instance helper, Period, that loads TimeEntry.aspx fresh and refreshes it for a range, defaulting to a single day when no end date is given. It needs server, so it can't be static like Click and Link. Loading the page fresh each time, instead of chaining from the previous result the way the first fact does, keeps each lookup independent of the last. The first fact keeps its assertions, including the bar-chart link, which is still taken from the today page.

Dates are formatted with "M/d/yyyy" and the invariant culture in several places: the Today field, the Monday test and the "next" day. I add a small static Date helper and define Today through it. A static method is fine inside a static field initializer, so Today keeps the same value. Because every new check formats dates this way, the helper removes repetition where the new code needs it. I leave the Gantt test's own formatting alone, since it is outside this task.

For the week test, the entry's Monday is at least 14 days before today. For example, if today is Wednesday 6/18/2025, then (3 + 6) % 7 = 2 and monday is 6/2/2025. Today the test only checks that the save page lists "worked Rep…". With the change, Period(b, "6/2/2025", "6/8/2025") must contain the entry. Period(b, "6/1/2025") must not, because that Sunday is the last day of the previous week. Period(b, "6/18/2025") must not either. A date that was moved, truncated or replaced by today would fail at least one of these.

The 2001 test gets the same treatment. The entry must show for 1/1/2001 and must not show for 1/2/2001 or for today. If the save treated the two-digit year 01 as unset and put the entry somewhere else, the first check fails. If it leaked into today, the last one does.

For the two-projects test, the hours have to differ or the report cannot tell the projects apart. LogTime gains an hours parameter that defaults to "2.5". It goes last among the optionals, so the existing calls (LogTime(), LogTime(b), LogTime(date: …)) keep their meaning. I update the comment above LogTime to say hours are 2.5 unless given. The second project logs "1.25". The day view for today must contain both descriptions. The summary at Reports.aspx must show "Rep<run></td><td…>2.50<" and "Rep<run>b</td><td…>1.25<". The summary already renders 2.5 as "2.50", so two decimals are expected and 1.25 prints as "1.25".

There is one trap here. The second project's name and description are the first ones with "b" appended. A Contains check for the first description is therefore satisfied by the second description alone. For the summary regexes this does no harm: the first pattern requires "</td>" right after the name, so "Rep<run>b" cannot match it. For the day-view checks on that test, both descriptions really should be present, so the overlap costs nothing.

I also want a test of a period that spans two weeks in one visit, which neither the week test nor the first fact covers. The overlap decides the order of the calls. Today's entry must be logged first, as "worked Rep<run>", and the Monday entry second, as "worked Rep<run>b". Then "today's period does not contain the Monday entry" is a sound check, because the longer string cannot hide inside the shorter one. The reverse check, "the Monday period does not contain today's entry", would fail spuriously, so I leave it out and say why in a comment. The range from that Monday to today must contain both entries, and the Monday alone must contain its own.

Several other approaches suggested themselves. I could read the stored date back from the database through Sql, as the Gantt test does with TT_Projects. But I don't know the time-entry table's columns from here, and the point of these tests is what a user sees over HTTP. I could also assert on the week-view page returned by the save, but its layout for dates is unknown, while the day-view refresh is already proven by the first fact.

Nothing is loosened. The first fact keeps its today, tomorrow and PNG checks. LogTime keeps its own Contains on the save page. The report tests are untouched except that they now reach Today through Date, which yields the same string.

What the new checks pin down is that a logged entry is stored on its posted date, including the first weekday of a past week and a 2001 date. They also pin down that entries on different days separate by period, and that two projects in one visit each carry their own total in the summary rather than a shared or swapped one.

@@ -13,7 +13,8 @@
     {
         readonly LicensedWebServer server;
         readonly string run = DateTime.Now.Ticks.ToString("x").Substring(5);
-        static readonly string Today = DateTime.Today.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        static string Date(DateTime d) => d.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        static readonly string Today = Date(DateTime.Today);
         public WebReportTests(LicensedWebServer server) { this.server = server; }
 
         static object Sql(string sql, params object[] values) => WebAdminTests.Sql(sql, values);
@@ -24,10 +25,14 @@
 
         static string Link(string page, string target) => WebUtility.HtmlDecode(Regex.Match(page, "(?:href|src)=\"(" + target + "[^\"]*)\"").Groups[1].Value);
 
-        // A project with one task assigned to the administrator (its project manager); then 2.5 hours logged on it
-        // today (or on date) through the time log's week view, signed in anew or in the given browser's visit. Returns
-        // the browser, project name and entry description.
-        (Browser b, string project, string entry) LogTime(Browser b = null, string date = null)
+        // The time log's day view refreshed for the period from one date to another (or the one date), from a fresh page.
+        string Period(Browser b, string from, string to = null) =>
+            Click(b, b.Get(server.Url + "TimeEntry.aspx"), "btnRefresh", "periodStart_textBoxDate", from, "periodEnd_textBoxDate", to ?? from);
+
+        // A project with one task assigned to the administrator (its project manager); then 2.5 hours (or the given
+        // hours) logged on it today (or on date) through the time log's week view, signed in anew or in the given
+        // browser's visit. Returns the browser, project name and entry description.
+        (Browser b, string project, string entry) LogTime(Browser b = null, string date = null, string hours = "2.5")
         {
             string project = "Rep" + run + (b == null ? "" : "b"), entry = "worked " + project;
             int p = Convert.ToInt32(Sql("INSERT INTO TT_Projects (Name, Status, Priority, PercentCompleted) VALUES (@p0, 1, 1, 0); SELECT @@IDENTITY", project));
@@ -43,7 +48,7 @@
             // never rendered.
             string page = b.Get(server.Url + "TimeEntry.aspx");
             page = Click(b, page, "btnAddEntry", "ProjectList", p.ToString(), "TaskList", t.ToString(), "TaskValue", t.ToString(), "DaysPicker_textBoxDate", date ?? Today,
-                "Hours", "2.5", "tbPercent", "10", "Description", entry);
+                "Hours", hours, "tbPercent", "10", "Description", entry);
             Assert.Contains(entry, page);
             return (b, project, entry);
         }
@@ -52,26 +57,61 @@
         public void TimeLoggedInTheWeekViewShowsInItsDayViewAndBarChart()
         {
             var (b, _, entry) = LogTime();
-            string day = Click(b, b.Get(server.Url + "TimeEntry.aspx"), "btnRefresh", "periodStart_textBoxDate", Today, "periodEnd_textBoxDate", Today);
+            string day = Period(b, Today);
             Assert.Contains(entry, day);
-            string next = DateTime.Today.AddDays(1).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-            Assert.DoesNotContain(entry, Click(b, day, "btnRefresh", "periodStart_textBoxDate", next, "periodEnd_textBoxDate", next));
+            Assert.DoesNotContain(entry, Period(b, Date(DateTime.Today.AddDays(1))));
             Assert.StartsWith("\uFFFDPNG", b.Get(server.Url + Link(day, "TimeEntryBarChart.aspx")));
         }
 
         [Fact]
-        public void TimeIsLoggedOnTwoProjectsInOneVisit() => LogTime(LogTime().b);
+        public void TimeIsLoggedOnTwoProjectsInOneVisit()
+        {
+            var first = LogTime();
+            var second = LogTime(first.b, hours: "1.25");
+            string day = Period(first.b, Today);
+            Assert.Contains(first.entry, day);
+            Assert.Contains(second.entry, day);
+
+            // Each project keeps its own hours in the summary (the first name is followed by the cell's end, not by "b").
+            string summary = first.b.Get(server.Url + "Reports.aspx");
+            Assert.Matches(first.project + "</td><td[^>]*>2.50<", summary);
+            Assert.Matches(second.project + "</td><td[^>]*>1.25<", summary);
+        }
 
         [Fact]
         public void EntryOnTheFirstWeekdayOfAnotherWeekShowsThatWeek()
         {
             DateTime monday = DateTime.Today.AddDays(-14 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
-            LogTime(date: monday.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
+            var (b, _, entry) = LogTime(date: Date(monday));
+            Assert.Contains(entry, Period(b, Date(monday), Date(monday.AddDays(6))));
+            Assert.DoesNotContain(entry, Period(b, Date(monday.AddDays(-1))));
+            Assert.DoesNotContain(entry, Period(b, Today));
+        }
+
+        // Today's entry is logged first: the second entry's description extends the first's, so only the second
+        // can be looked for as missing.
+        [Fact]
+        public void PeriodSpanningTwoWeeksShowsEntriesFromBoth()
+        {
+            DateTime monday = DateTime.Today.AddDays(-14 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+            var today = LogTime();
+            var earlier = LogTime(today.b, Date(monday));
+            string both = Period(today.b, Date(monday), Today);
+            Assert.Contains(today.entry, both);
+            Assert.Contains(earlier.entry, both);
+            Assert.Contains(earlier.entry, Period(today.b, Date(monday)));
+            Assert.DoesNotContain(earlier.entry, Period(today.b, Today));
         }
 
         // The first of January 2001 shares its two-digit year with the unset date (year 1), and is kept all the same.
         [Fact]
-        public void EntryOnTheFirstOfJanuary2001IsKept() => LogTime(date: "1/1/2001");
+        public void EntryOnTheFirstOfJanuary2001IsKept()
+        {
+            var (b, _, entry) = LogTime(date: "1/1/2001");
+            Assert.Contains(entry, Period(b, "1/1/2001"));
+            Assert.DoesNotContain(entry, Period(b, "1/2/2001"));
+            Assert.DoesNotContain(entry, Period(b, Today));
+        }
 
         [Fact]
         public void SummaryResourcesAndCustomerReportsShowTheHoursAndExportThem()
